On both project views, the status and its display text are filled separately, and nothing ties them together. Code that changes the status and forgets the text leaves a project showing the wrong label. Callers should be able to change both in one step, with or without their own wording, and never keep a stale label. Filling either value on its own must work as before.

Status and StatusDisplay are two independent auto-properties in each model. The comment in the first says outright that nothing keeps them in step and that whoever fills one should fill the other. The comment in the second says the text is set on its own and is not derived from Status. So the rule that the two belong together exists only as advice, and every place that moves a project to another status has to remember it. Forgetting raises no error: the old text simply stays beside the new status.

I want one operation that writes both, so I add a SetStatus method to each model. It takes the status and an optional display text. When the text is missing or blank, it uses status.ToString(). ProjectStatus is probably an enum, so that gives the name of the value: not polished wording, but it at least belongs to the new status. Keeping the previous text in that case would bring back the very mismatch I am trying to remove.

The obvious alternative is to compute StatusDisplay from Status, or to have the Status setter overwrite it. I reject both. The text is settable today, and it probably arrives already worded from the service when these models are deserialized. A setter with side effects would make the result depend on the order in which the two properties are filled, and could replace that wording with a bare name. A method leaves both properties as plain get/set pairs and adds no property that a serializer would write out. GetProjectDashboard returns ProjectDashboardModel on both the client and the provider interface, and the code behind them can go on filling the object exactly as it does now. I repeat the two-line body in each model instead of introducing a shared base class, which would be a much larger change to public types for very little gain.

Take a project whose text is "Running", and a new status whose ToString() gives "Archived". At present, assigning Status alone leaves the text at "Running". That direct assignment still behaves the same way, but SetStatus(status) sets the text to "Archived", and SetStatus(status, "In the archive") sets it to "In the archive". An empty string or one made only of spaces counts as no text, so it also gives "Archived". Text that is not blank is stored as given, without trimming.

The two comments have to change too, because the claim that nothing here keeps the values in step stops being true. They should still warn that assigning Status directly does not touch the text, and point to the method. Tests should run against both models and cover the omitted text, a blank text and a custom text, each starting from an object that already holds an older label. One more case should assign Status directly and check that StatusDisplay stays as it was, since existing callers may rely on that.

@@ -45,10 +45,20 @@
       public ProjectStatus Status { get; set; }
 
       /// <summary>
-      /// StatusDisplay is a separate settable string; nothing here keeps it in step with Status, so
-      /// whoever fills one should fill the other.
+      /// StatusDisplay is a separate settable string; assigning Status directly leaves it as it was.
+      /// Use SetStatus to change both together.
       /// </summary>
       public string StatusDisplay { get; set; }
+
+      /// <summary>
+      /// Sets Status and StatusDisplay together. When the display text is omitted or blank, the
+      /// text of the status value itself is used, so an old text never outlives its status.
+      /// </summary>
+      public void SetStatus(ProjectStatus status, string display = null)
+      {
+         Status = status;
+         StatusDisplay = string.IsNullOrWhiteSpace(display) ? status.ToString() : display;
+      }
       
       public ProjectInfoModel ProjectInfo { get; set; }
       
@@ -95,9 +105,20 @@
       public ProjectStatus Status { get; set; }
 
       /// <summary>
-      /// As in ListProjectModel, this text is set on its own and is not derived from Status.
+      /// As in ListProjectModel, assigning Status directly leaves this text as it was.
+      /// Use SetStatus to change both together.
       /// </summary>
       public string StatusDisplay { get; set; }
+
+      /// <summary>
+      /// Sets Status and StatusDisplay together. When the display text is omitted or blank, the
+      /// text of the status value itself is used, so an old text never outlives its status.
+      /// </summary>
+      public void SetStatus(ProjectStatus status, string display = null)
+      {
+         Status = status;
+         StatusDisplay = string.IsNullOrWhiteSpace(display) ? status.ToString() : display;
+      }
       
       public ICollection<ProjectSimplifiedTeamModel> ProjectTeams { get; set; }
 
